The updater always reads the package list named by the PackageListUrl setting in its configuration file. To point it at a different list, such as a test or beta list, a local copy, or a mirror, someone has to edit the config next to the executable. I want to give the list on the command line with a `/packageList` switch followed by the address. A relative value should resolve against the program's folder, the same way the setting does. When the switch is missing or has no value, the configured list should be used exactly as it is today.

Main builds its Uri from two parts. The base is Application.StartupPath plus a directory separator, and the relative part is ConfigurationManager.AppSettings["PackageListUrl"]. So a relative setting resolves against the program's folder, and an absolute one stands on its own. The command-line arguments are passed straight on to CreateManager. The only switch it looks at is /checkedPackages, followed by package ids up to the next argument that starts with "/". Nothing in the arguments can influence which list is read, so choosing another list means editing the config file on the machine.

I plan to add a /packageList switch whose following argument names the list. I will parse it the way /checkedPackages is parsed: a case-insensitive string.Compare against the switch name, and a value is taken only if the next argument exists and does not start with "/". That keeps the command line consistent with itself. Like /checkedPackages, it cannot take a value that begins with a slash. On Windows that is rarely a real path, and a relative web path can still be written without the leading slash.

The resolution goes into a new public static method, ResolvePackageList(args, configuredPackageList), next to CreateManager and ReadPackageList. It starts from the configured value. When it finds the switch with a usable value, it replaces the configured value with that one and stops at the first occurrence. It then builds the Uri exactly as Main does now, from the startup path with a separator and the chosen string. Main calls it with the PackageListUrl setting.

I am not folding this into CreateManager, even though that is where args are already parsed. CreateManager takes the package list Uri as a parameter, and probably other code or tests call it with a Uri of their own. Changing its signature or having it override that parameter would break that. Keeping resolution separate leaves CreateManager's contract unchanged. The new method also takes the configured value as an argument instead of reading ConfigurationManager itself, so a test can pass a value without a config file.

I add the switch name as a public constant, PackageListSwitch, next to the registry key constants. I also correct the usage line in Main's summary, which currently says the list is named only by the setting. CreateManager's summary gets a sentence saying that, of the arguments, only /checkedPackages matters there and /packageList is read elsewhere. Leaving the /packageList value in args does no harm to CreateManager's loop. If the arguments are "/checkedPackages a /packageList lists\beta.xml", the inner while stops at "/packageList" because it starts with "/". The outer for loop then visits "/packageList" and "lists\beta.xml", and neither compares equal to "/checkedPackages". So checkedPackages is still just "a".

Two examples. With the arguments "/packageList lists\beta.xml", the present code ignores the switch, reads the list from PackageListUrl, and the id-gathering loop skips both arguments. Under the new code, the list becomes lists\beta.xml under the program's folder. With the arguments "/packageList /checkedPackages a", the next argument starts with "/", so the configured list is used both before and after, and "a" is still checked. With no /packageList at all, the new method returns the same Uri that Main computes today, since the base and the relative string are identical.

There are a few edge cases. An absolute value, such as a full local path, overrides the base entirely, because Uri(Uri, string) returns the absolute one, just as with the setting. If the switch appears twice, the first one wins. If the switch is missing and the setting is missing too, the same Uri construction as today runs on the same null string, so that failure stays as it is.

A test should pin down several things. The configured value is used when the switch is absent, or when it is followed by nothing or by another switch. A relative value given after the switch resolves under Application.StartupPath. The switch is matched regardless of case. Only the first occurrence counts. And CreateManager's checkedPackages are unaffected by a /packageList pair placed before or after /checkedPackages.

@@ -15,17 +15,19 @@
 	{
 		public const string InstalledPackagesKey = @"SOFTWARE\velbeLio\Updater\InstalledPackages";
 		public const string RefusedPackagesKey = @"SOFTWARE\velbeLio\Updater\RefusedPackages";
+		public const string PackageListSwitch = "/packageList";
 
 		/// <summary>
-		/// velbeLioUpdater.exe [/checkedPackages id ...]: offers the packages of the package list
-		/// that the setting PackageListUrl names (relative to the program's folder, or an address).
+		/// velbeLioUpdater.exe [/packageList address] [/checkedPackages id ...]: offers the packages
+		/// of the package list that /packageList names, or else the setting PackageListUrl names
+		/// (relative to the program's folder, or an address).
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Uri packageList = new Uri(new Uri(Application.StartupPath + Path.DirectorySeparatorChar), ConfigurationManager.AppSettings["PackageListUrl"]);
+			Uri packageList = ResolvePackageList(args, ConfigurationManager.AppSettings["PackageListUrl"]);
 			using (TemporaryPath downloadFolder = new TemporaryPath())
 			{
 				Application.Run(new UpdaterForm(CreateManager(args, packageList, downloadFolder.PathName)));
@@ -33,8 +35,30 @@
 		}
 
 		/// <summary>
+		/// Picks the package list: the address after /packageList on the command line if one is
+		/// given, otherwise configuredPackageList; either may be relative to the program's folder.
+		/// </summary>
+		public static Uri ResolvePackageList(string[] args, string configuredPackageList)
+		{
+			string packageList = configuredPackageList;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (string.Compare(args[i], PackageListSwitch, true) == 0)
+				{
+					if (i + 1 < args.Length && !args[i + 1].StartsWith("/"))
+					{
+						packageList = args[i + 1];
+					}
+					break;
+				}
+			}
+			return new Uri(new Uri(Application.StartupPath + Path.DirectorySeparatorChar), packageList);
+		}
+
+		/// <summary>
 		/// Joins the updater: installed packages from HKLM, refused ones from HKCU, the available
 		/// ones from the package list, and a committer that downloads into downloadFolder.
+		/// Of args only /checkedPackages counts here; /packageList is read by ResolvePackageList.
 		/// </summary>
 		public static UpdaterUIManager CreateManager(string[] args, Uri packageList, string downloadFolder)
 		{
